OpaqueMaskLayer says several things more than once. The default alpha is written out in two places, the loading picture is given a position that is overwritten a few lines later, and painting builds the same pen and brush in two branches that differ only in colour. This makes a small control harder to change safely than it should be. Please simplify it so that each decision is made once. The layer must look and behave exactly as it does now, except that the drawing objects created for each paint should also be released when that paint ends.

The core of the problem is OnPaint. It declares a pen and a brush, then branches on transparentBG. In one branch it mixes alpha into BackColor and creates both objects from the result; in the other it creates both from BackColor directly. The only real decision is which colour to use, yet it is expressed as two copies of the same pair of constructor calls. Anyone who alters the pen has to remember to do it in both copies.

The simplest shape is to choose the colour first and build the pen and brush once from it. With alpha at 125, BackColor white and transparentBG true, the present code builds both from Color.FromArgb(125, white); with transparentBG false it builds both from plain white. A single conditional expression gives the same two colours for the same two states. The existing comment about when the alpha applies stays true and belongs directly above that expression.

Order matters slightly. Today the colour is computed before base.OnPaint runs, so an alpha that Color.FromArgb rejects, such as 300, throws ArgumentException before the base call. I keep the colour computation ahead of base.OnPaint so that this does not shift. The pen and brush can be created after the base call, because their construction depends only on a colour that is already settled.

Neither object is disposed at present, so every paint leaves a Pen and a SolidBrush for the finalizer. Once there is only one of each, wrapping them in using statements is the natural way to give them a scope, and it is easier to get right than disposing of variables assigned in two branches. This is the one deliberate difference in behaviour, and nothing on screen depends on it. The objects are local and are handed only to the two Graphics calls, so releasing them afterwards is safe.

It is tempting to go further and drop DrawRectangle, since FillRectangle covers the same area. I don't think that is a pure simplification. The outline runs along the top row and left column, and the translucent fill then goes over it, so those pixels are blended twice. With white at alpha 125 over black, one pass gives about 125 per channel and two give about 189. Removing the outline would change that edge, so both calls stay, in the same order and with the same float width and height.

The constructor has a similar leftover. The picture gets Location (26, 5), then a size, and then a computed centred position that replaces the first one before the picture is added to Controls. The first value never takes effect. The computed position also adds the layer's own Location, which is the wrong frame of reference for a child control, whose coordinates are relative to its parent. It does no harm only because a control still being constructed normally sits at (0, 0).

Dropping both leaves just the centring arithmetic. If the layer measures 0 by 0 at that point, the 48 by 48 picture lands at (-24, -24) under either formula; at 200 by 100 it would be (76, 26) under either. The results could differ only if a subclass moved the layer while CreateControl is running, which is improbable, and in that case the present offset would misplace the picture anyway. Size still has to be set before Location, because the centring reads pic.Width and pic.Height. I also move the picture's setup into a private method of its own, so the constructor only sets its style, creates the control, stores alpha and adds the result. Anchor remains None, since that setting keeps the picture's relative position on resize.

The literal 125 appears both in the parameterless constructor's chained call and in the alpha field's initializer. A private constant serves both, so the two cannot drift apart. I could instead remove the initializer, since the two-argument constructor assigns alpha anyway, but CreateControl runs before that assignment. Keeping the initializer means the field holds the same value during that short window as it does today. A constant may be used in a constructor initializer, so the chained call compiles without trouble.

CreateParams has a smaller repetition: ExStyle is named on both sides of the assignment, with a cast around the whole expression. A compound assignment says the same thing once. I keep the int cast, now on WinConstants.WS_EX_TRANSPARENT, because the present cast suggests that the constant is probably not declared as an int, and without it the compound form might not compile. The resulting bits are the same, because the flag is still combined with whatever base.CreateParams supplied.

A test should draw the layer into a bitmap with TransparentBG both true and false and compare an interior pixel and a top-edge pixel with what the present code produces, which pins the double blend. It should also check that a new layer reports Alpha 125, that its picture is 48 by 48 at the centred position, and that an Alpha of 300 still raises ArgumentException on painting. The public constructors and properties keep their signatures, so callers need no change.

@@ -16,9 +16,10 @@
     public class OpaqueMaskLayer : System.Windows.Forms.Control
     {
         public OpaqueMaskLayer()
-            : this(125, null)
+            : this(DefaultAlpha, null)
         { }
-        private int alpha = 125;
+        private const int DefaultAlpha = 125;
+        private int alpha = DefaultAlpha;
         private bool transparentBG =true;
 
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
@@ -33,18 +34,22 @@
             CreateControl();
             this.alpha = alpha;
 
+            this.Controls.Add(CreateLoadingPicture());
+        }
+
+        private PictureBox CreateLoadingPicture()
+        {
             PictureBox pic = new PictureBox();
             pic.Image = global::Evmenia.DranoNo.Windows.Properties.Resources.loading;
-            pic.Location = new Point(26, 5);
             pic.Size = new Size(48, 48);
             pic.TabStop = false;
 
-            // Centred using the control's size at construction. Anchor None then keeps the picture
-            // at the same relative position when the layer is resized.
-            Point pPosition = new Point(this.Location.X + (this.Width - pic.Width) / 2, this.Location.Y + (this.Height - pic.Height) / 2);
-            pic.Location = pPosition;
+            // Centred using the control's size at construction, in the layer's own coordinates
+            // because the picture is its child. Anchor None then keeps the picture at the same
+            // relative position when the layer is resized.
+            pic.Location = new Point((this.Width - pic.Width) / 2, (this.Height - pic.Height) / 2);
             pic.Anchor = AnchorStyles.None;
-            this.Controls.Add(pic);
+            return pic;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,27 +64,21 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen drawPen;
-            System.Drawing.SolidBrush drawBrush;
-            if (transparentBG)
+            // Only when TransparentBG is true does the fill use the alpha; otherwise BackColor
+            // is used with its own alpha.
+            Color c = transparentBG ? Color.FromArgb(alpha, this.BackColor) : this.BackColor;
+            base.OnPaint(e);
+
+            float w = this.Size.Width;
+            float h = this.Size.Height;
+            using (Pen drawPen = new Pen(c, 0))
+            using (SolidBrush drawBrush = new SolidBrush(c))
             {
-                // Only when TransparentBG is true does the fill use the alpha; otherwise BackColor
-                // is used with its own alpha.
-                Color c = Color.FromArgb(alpha, this.BackColor);
-                drawPen = new Pen(c,0);
-                drawBrush = new SolidBrush(c);
+                // The fill also covers the outline's top and left edges, so a semi-transparent
+                // colour is blended twice there.
+                e.Graphics.DrawRectangle(drawPen, 0, 0, w, h);
+                e.Graphics.FillRectangle(drawBrush, 0, 0, w, h);
             }
-            else
-            { 
-                drawPen = new Pen(BackColor,0);
-                drawBrush = new SolidBrush(BackColor);
-            }
-              base.OnPaint(e);
-
-              float w = this.Size.Width;
-              float h = this.Size.Height;
-              e.Graphics.DrawRectangle(drawPen, 0, 0, w, h);
-              e.Graphics.FillRectangle(drawBrush, 0, 0, w, h);
 
         }
 
@@ -89,7 +88,7 @@
                 CreateParams cp = base.CreateParams;
                 // Marks the window transparent so controls beneath paint first and show through
                 // the semi-transparent fill.
-                cp.ExStyle = (int)(cp.ExStyle | WinConstants.WS_EX_TRANSPARENT);
+                cp.ExStyle |= (int)WinConstants.WS_EX_TRANSPARENT;
                 return cp;
             } 
         }
